Setting LunaCO on StateAvansDetaliiFilter with a date that also carries a time of day, such as one taken from the current moment, keeps that time in the filter. LunaCO appears to be matched for equality against a column of plain dates, so such a search silently finds nothing, although rows exist for that day. LunaCO should stand for a whole day: whatever time the caller passes, the filter should hold, and give back, that day at midnight. Null must still mean unset, and LunaCOGreater must keep behaving exactly as it does today. Comments should describe the new behaviour.

The LunaCO setter assigns whatever it receives straight to _lunaCO, and the getter hands the same value back. For a Nullable DateTime that means the hour, minute and second travel along with the day. Nothing in the property says that only the day counts, and a caller who builds the value from a timestamp gets no hint that the extra precision matters.

It matters because of how the two date filters differ. LunaCOGreater carries a ColumnConfig with the operator ">" and the column name LunaCO, while LunaCO itself has no attribute. A plain property is therefore probably turned into an equality condition on the column of the same name. Equality is unforgiving: if the column holds dates at midnight, any time of day in the filter makes the condition false for every row. The result is an empty list, which looks just like a day with no data.

That the column holds plain dates is my inference, but the callers point that way. StatePlataInitManager builds its LunaCOGreater bound from a year, a month and day 1, then steps back one day, which only makes sense when whole days are compared. I still have to check the column itself before relying on this, because rows stored with a real time of day would stop matching an exact LunaCO timestamp once the filter drops the time.

Take 1 March 2024 at 14:30 as input. Today the setter stores 2024-03-01 14:30 and the getter returns it, so a row dated 2024-03-01 00:00 is not equal to it. With the time dropped in the setter, the property holds 2024-03-01 00:00 and the same row matches. An input of 1 March 2024 at midnight is stored as the same value before and after, so a caller who already passes clean dates notices nothing.

I want the correction in the setter, not in the getter or at each call site. The setter is the single way into _lunaCO, so the field never holds a value that the filter cannot use, and whatever reads the property gets the day without knowing the rule. Asking callers to trim the value themselves leaves the trap in place for the next one. I also considered moving the date to the first day of its month, but that would change which day the caller asked for: 15 March would silently become 1 March. Removing only the time is the narrower step, and 15 March stays 15 March.

LunaCOGreater stays as it is on purpose. Against midnight dates, a strict ">" gives the same answer with or without a time of day: a bound of 29 February at 10:00 and one of 29 February at midnight both exclude a row dated 29 February and both include one dated 1 March. Trimming it would gain nothing, and if a stored row ever did carry a time, a lowered bound could let in rows that are excluded now. Since the two properties then treat their input differently, the comment on LunaCOGreater has to say so, or someone will later align them for the sake of symmetry.

Null needs its own branch, because Value on an empty Nullable throws. Assigning null has to leave _lunaCO null, so a caller can still clear the filter after setting it. The Date property of DateTime keeps the Kind of the original, so a local or UTC marker survives. Two existing comments also become false: the one at the top says that the class only stores values, and the one about the backing fields says that any value passes through unchanged. Both need to name LunaCO as the exception.

A test should set LunaCO to a day with a time and expect that day at midnight, set a midnight date and expect it back untouched, and set a mid-month date to confirm the day is kept. It should assign null after a real date and expect HasValue to be false. Finally, it should give LunaCOGreater a value with a time and expect it back unaltered, which pins the deliberate difference between the two.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of optional filter values, one nullable per property, so that null can mark a value
  * as unset rather than as zero, false or a default date. The class only stores values: callers set
- * the ones they need and pass the instance on, and nothing here reads or checks them. Some
+ * the ones they need and pass the instance on, and nothing here validates them. The one value that
+ * is adjusted on the way in is LunaCO, which keeps its day and loses its time of day. Some
  * properties carry ColumnConfig metadata. LunaCOGreater records the column name LunaCO with the
  * operator ">". IDStatAvans, Stare and PersoanaGuid are flagged NONDB_ITEM. The other properties
  * carry no attribute.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each backing field is read and written only through its matching property, with no
-        /// validation, so any value, including negative numbers, passes through unchanged.
+        /// validation. Any value, including negative numbers, passes through unchanged, except that
+        /// LunaCO drops the time of day from the date it is given.
         /// </summary>
         private Nullable<int> _iDStatAvansDetalii;
         public Nullable<int> IDStatAvansDetalii
@@ -135,8 +137,11 @@
         }
 
         /// <summary>
-        /// Plain property with no attribute. LunaCOGreater below names this same column with the
-        /// operator "&gt;", so the two can be set at once and hold different dates.
+        /// Plain property with no attribute, meant to match one whole day. The setter drops the time
+        /// of day, because a leftover hour or minute would keep an equality test from ever matching
+        /// a plain date. The day itself is kept as given and is not moved to the start of its month.
+        /// LunaCOGreater below names this same column with the operator "&gt;", so the two can be
+        /// set at once and hold different dates.
         /// </summary>
         private Nullable<System.DateTime> _lunaCO;
         public Nullable<System.DateTime> LunaCO
@@ -146,7 +151,19 @@
             get { return _lunaCO; }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _lunaCO = value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Date gives the same day at midnight and keeps the Kind of the value.
+                    _lunaCO = value.Value.Date;
+                }
+                else
+                {
+                    // Null still marks the filter as unset.
+                    _lunaCO = null;
+                }
+            }
         }
 
         private Nullable<System.DateTime> _LunaCOGreater;
@@ -154,6 +171,9 @@
         /// The attribute records the column name LunaCO and the operator "&gt;" for this property,
         /// whose own name differs from that column. Leaving it null leaves this value unset, the
         /// same as for every other property here.
+        /// Unlike LunaCO, this value keeps its time of day. Against plain dates a strict "&gt;" gives
+        /// the same rows with or without it, and dropping it would lower the bound for any row that
+        /// does carry a time.
         /// </summary>
         [ColumnConfig(WHERE_OPERATOR = ">", WHERE_COLUMN_NAME = "LunaCO")]
         public Nullable<System.DateTime> LunaCOGreater
